When a paged query returns its totaleRigheQuery total as something other than a plain int, such as a bigint, the collection silently reports a total of 0, so paging looks empty although rows came back. Numeric totals of any type should be reported correctly. Queries with no total, or a NULL one, must keep working with 0, while a total that cannot be represented should fail visibly.

On the first row, the read loop assigns the total with a direct cast, (int)rd["totaleRigheQuery"], inside a try whose catch is empty. The indexer hands back a boxed object, and unboxing it with (int) only succeeds when the value is exactly an int. A bigint arrives as a boxed long, so the cast throws InvalidCastException, the catch discards it, and the total stays 0. The rows are still added afterwards, so the caller gets a populated collection with a total that contradicts it.

The empty catch exists for a legitimate case: the same reader serves both paged and unpaged commands from the query class, and an unpaged result probably has no such column. The trouble is that one handler treats "there is no total" and "there is a total I failed to read" alike. Widening the cast to try long as well would fix one type and leave that confusion in place. I prefer to ask the reader whether the column exists, by walking FieldCount and GetName, and then to convert whatever is there with System.Convert.ToInt32. The absence of a total becomes an ordinary outcome rather than a swallowed exception, which also spares each unpaged query with rows a pointless throw.

Take a first row whose totaleRigheQuery is the bigint 120. At present the cast fails and the collection says 0; with the conversion it says 120. With an int 120 both give 120. With no such column, today's indexer throws and the total remains 0; the lookup simply finds no match and assigns nothing, so it is still 0. A NULL total today fails the cast and leaves 0, and I keep that result with an explicit IsDBNull check, because Convert.ToInt32 would reject DBNull. I compare the name without regard to case, since the reader's own name lookup falls back to a case-insensitive match and a differently cased alias should not stop working.

The one outcome that becomes stricter is a value that is present but cannot become an int, for example a bigint of 3000000000 or a non-numeric string. Today that is reported as 0; it will now raise an error from the conversion. I think that is right, since a wrong total is harder to notice than a failure. The finally block still closes the reader and the connection in that case. How the exception is wrapped on its way to the caller still has to be checked, but it should no longer vanish.

The flag that limits this work to the first row stays, so a total is read once per result. A result with no rows never reaches this code and its total is unaffected. Tests should pin down a bigint total, an int total, a query without the column, a NULL total, and a total beyond the int range, checking in the first four that the rows themselves are also returned.

@@ -130,14 +130,11 @@
 					while (rd.Read())
 					{
 						// Only the first row is checked for a totaleRigheQuery column; if that
-						// column is missing or not an int, the error is swallowed and the total
-						// stays 0.
+						// column is missing or NULL, the total stays 0.
 						if (eseguito)
 						{
 							eseguito = false;
-							try {
-							collection.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"];
-								} catch { }
+							LeggiTotaleRighe(rd, collection);
 						} 
 						collection.Add(GetByReaderRow(rd));
 					}
@@ -154,6 +151,25 @@
 				}
 				finally { if (rd != null && !rd.IsClosed) rd.Close(); cn.Close(); cn.Dispose(); }
 				return collection;
+			}
+			/// <summary>
+			/// Copies the paging total from the current row into the collection. A missing or NULL
+			/// totaleRigheQuery column leaves the collection untouched; a value that does not
+			/// convert to int throws, so that a wrong total is never reported as 0.
+			/// </summary>
+			private static void LeggiTotaleRighe(SqlDataReader rd, AS_Postel_NomiProcedure_Collection collection)
+			{
+				for (int i = 0; i < rd.FieldCount; i++)
+				{
+					// Like the reader's own lookup by name, the match accepts any casing.
+					if (String.Equals(rd.GetName(i), "totaleRigheQuery", StringComparison.OrdinalIgnoreCase))
+					{
+						// A bigint total arrives as a boxed long, which a direct cast to int
+						// would reject.
+						if (!rd.IsDBNull(i)) collection.TotaleRighePerPaginazione = System.Convert.ToInt32(rd[i]);
+						return;
+					}
+				}
 			}
 			public static AS_Postel_NomiProcedure GetByPk(object par_Codice)
 			{
